When a circular bar chart is built without circular-bar options, the chart always reports a value range of 0 to 1, whatever the data holds. Bars that stack up to 200 still get that range, so the reported axis bounds are wrong and anything scaled from them, such as grid spacing, does not fit the bars.

Without options, the range should cover the stacked bars, include zero, and account for negative values. When there is no usable non-zero value, it should stay 0 to 1. Charts that supply their own options must keep their bounds, and category labels must not change.

The cause is the fallback in Assemble. When context.CircularBar is null, opts becomes a record built entirely from constants, and its last two arguments, 0.0 and 1.0, are the value range. Those numbers are reasonable as placeholders, but nothing ever replaces them with something based on dataSeries, even though the series are in hand at that point. The comment in Build confirms the effect: YMin and YMax come from the options and not from the point values.

That matters in two ways. The bounds in the returned spec describe a range that the bars may exceed many times over. The same opts also goes into BuildLayout, which probably works out the radial tick step from the range and the grid line count; I still have to check that, but if so, five grid lines over a range of 1 give a step of 0.2, and bars reaching 200 would then ask for about a thousand rings. Correcting the range at its source fixes both uses together.

I considered reading the range from the data only where Build fills in the axes. That would leave BuildLayout working from the old constants, so the layout and the reported bounds would disagree. I also considered always overriding the range, even when options are present, but a caller who supplies options has chosen those bounds and should keep them. So the right spot is the fallback itself: the other eight defaults stay as they are, and only the final two values come from the data.

The range cannot simply be the smallest and largest Y. The chart stacks bars that share a category, so two series with 120 and 80 in one category reach 200, not 120. I therefore keep a running total per category, with negative values summed apart from positive ones, because mixing them would let a negative bar hide part of a positive stack. Both bounds start at zero, since every stack starts there, and they only move outwards as totals grow.

What counts as one category needs care. The trace places a bar by its text label, not by its raw X, and X is truncated to an int for the lookup. Two different X values can therefore land on the same label and share a spoke. Grouping the totals by X would underestimate that stack. I want the range to use exactly the label that the trace uses, so the lookup and its "Category " fallback move into one helper that both call. Its results stay the same: with a label "North" for key 2, X of 2.0 still gives "North", and without labels it gives "Category 2".

As an example, take no options and two series over categories 0 and 1, the first with 120 and 50, the second with 80 and -30. Today the range is 0 to 1. With the new fallback, category 0 totals 200, category 1 has a positive total of 50 and a negative total of -30, and the range becomes -30 to 200. Small data changes too: if the tallest stack is 0.5, the upper bound becomes 0.5 where it is 1 today, which is the more accurate answer.

The trace already turns NaN and infinite values into zero, so they must not affect the range; skipping them has the same effect as adding zero. A series whose Points is null is skipped as well. If nothing moves either bound, because there are no series, or only zeros and NaN, both are still zero and the upper one falls back to 1. A single NaN point therefore gives 0 to 1 both today and afterwards, and the range never collapses to zero width.

Tests should pin the stacked case above, a chart with only negative values where the upper bound stays at 0, the all-NaN and empty cases at 0 to 1, and two X values sharing a label whose values must add up. One more should pass explicit options with bounds that do not match the data and check that those bounds come through untouched. The comments in Build and Assemble also need to say where the range now comes from, since both describe the old behaviour.

@@ -29,7 +29,7 @@
         assembled.Spec.InjectFromRowMapping(rowMapping);
 
         // The X range is fixed at 0 to 1 and not taken from the data, while YMin and YMax come
-        // from the options, not from the point values.
+        // from the options, or from the stacked bars when the context carries no options.
         return new PlotSpec(
             Enums.PlotTypes.CircularBar,
             assembled.Spec.ToJson(),
@@ -81,9 +81,9 @@
         var titles = ResolveTitles(context);
         var (xTitle, yTitle, plotTitle) = (titles.XTitle, titles.YTitle, titles.PlotTitle);
 
-        // When the context carries no circular-bar options, this fixed default record is used, so
-        // opts is never null below.
-        var opts = context.CircularBar ?? new CircularBarOptions(0.3, 270.0, 5, true, true, true, 1.0, 2.0, 0.0, 1.0);
+        // When the context carries no circular-bar options, defaults with a value range taken from
+        // the data are used, so opts is never null below.
+        var opts = context.CircularBar ?? BuildDefaultOptions(dataSeries, context.CategoricalXLabels);
         var layout = BuildLayout(context, opts, plotTitle);
         var spec = new PlotlySpec { Layout = layout };
 
@@ -100,6 +100,48 @@
         }
 
         return new AssembledSpec(spec, dataSeries, resolvedColors, opts.YMin, opts.YMax, xTitle, yTitle, plotTitle);
+    }
+
+    private static CircularBarOptions BuildDefaultOptions(
+        IReadOnlyList<BarPointSeries> dataSeries,
+        IReadOnlyDictionary<int, string>? categoricalLabels)
+    {
+        // Bars stack per category, so the range covers the totals and not just single points.
+        // Negative values are summed apart from positive ones.
+        var totals = new Dictionary<(string Label, bool IsNegative), double>();
+        var yMin = 0.0;
+        var yMax = 0.0;
+
+        foreach (var series in dataSeries)
+        {
+            if (series.Points == null)
+            {
+                continue;
+            }
+
+            foreach (var pt in series.Points)
+            {
+                // NaN and infinity are drawn as zero, so they add nothing to a stack.
+                if (!double.IsFinite(pt.Y))
+                {
+                    continue;
+                }
+
+                var key = (ResolveCategoryLabel(pt.X, categoricalLabels), pt.Y < 0);
+                var total = totals.GetValueOrDefault(key) + pt.Y;
+                totals[key] = total;
+                yMin = Math.Min(yMin, total);
+                yMax = Math.Max(yMax, total);
+            }
+        }
+
+        // Without any non-zero value both bounds are still zero, so fall back to 0 to 1.
+        if (yMax <= yMin)
+        {
+            yMax = 1.0;
+        }
+
+        return new CircularBarOptions(0.3, 270.0, 5, true, true, true, 1.0, 2.0, yMin, yMax);
     }
 
     private static (string XTitle, string YTitle, string PlotTitle) ResolveTitles(PlotSpecContext context)
@@ -218,13 +260,7 @@
 
             // pt.X holds the category index as a double.
             // Angular axis type="category" requires a string category value.
-            string? label = null;
-            // pt.X is cast to int for the lookup, which truncates it. With labels {2: "North"}, X
-            // = 2.0 gives "North". A missing key or a null dictionary leaves label null, so the
-            // fallback gives "Category 2".
-            categoricalLabels?.TryGetValue((int)pt.X, out label);
-            label ??= "Category " + pt.X.ToString(CultureInfo.InvariantCulture);
-            thetaValues.Add(label);
+            thetaValues.Add(ResolveCategoryLabel(pt.X, categoricalLabels));
         }
 
         var cssColor = PlotlyColorFormatter.ToCss(color);
@@ -258,6 +294,15 @@
         }
 
         return trace;
+    }
+
+    private static string ResolveCategoryLabel(double x, IReadOnlyDictionary<int, string>? categoricalLabels)
+    {
+        // x is cast to int for the lookup, which truncates it. With labels {2: "North"}, x = 2.0
+        // gives "North". A missing key or a null dictionary gives "Category 2".
+        string? label = null;
+        categoricalLabels?.TryGetValue((int)x, out label);
+        return label ?? "Category " + x.ToString(CultureInfo.InvariantCulture);
     }
 
     private static IReadOnlyList<PlotSpecSeries> BuildSeriesMetadata(
